A service in the root browse list can get an icon and a tag that contradict each other. "Local Podcasts" is tagged as radio content but shown with the local-source icon, because the icon and the tag are worked out separately from the same words in a different order.

Each service name should be judged once, so that its icon and tag always describe the same kind of service. Podcast services should look like podcasts even when the name also mentions a local source. Tags must stay as they are for every name, and so must all other icons.

Each root category carries two pieces of decoration derived from the entry name: Icon comes from InferIconForService and Tag comes from InferTagsForService. Both methods lowercase the name and run a chain of substring checks where the first hit wins. The word groups are identical in the two chains: tunein and radio, podcast, the five local-source words, and preset. What differs is the order, and with first-match logic the order is part of the meaning.

The tag chain tests podcast before the local words, while the icon chain tests the local words before podcast. So a name that contains both is judged as a podcast service by one method and as a local source by the other. The comment on InferIconForService even describes this outcome for "Local Podcasts", so it is known behaviour, but I see nothing in either method that explains why a user would want it.

Take "Local Podcasts" through the present lines. Lowercased it is "local podcasts". The tag method finds no tunein or radio, then hits podcast and returns BrowseCategoryTag.Radio. The icon method also passes the radio check, then hits local and returns "\uF12B", never reaching the podcast check that would have given "\uE95A". The category ends up tagged Radio with the glyph that local libraries and USB sources get.

The same thing happens less obviously because the checks are plain substrings. "Nashville Podcasts" contains "nas", so today it also gets "\uF12B" next to a Radio tag, although nothing about it is local. Once podcast is tested first for the icon as well, that name gets the podcast glyph too.

I have to pick which side gives way. The tag is a value the host probably uses to group or filter categories, whereas the icon is only something to display. Changing the tag to Folders could move a service to another part of the host's interface, so the safer choice is to keep the tag order and bring the icon into line with it. It also reads better: the podcast word says what the service offers, the local word only says where it lives.

The smallest repair would be to swap two checks in InferIconForService. That fixes the example, but it leaves two copies of the same word lists that must be kept in the same order by hand. Adding a word to one chain and forgetting the other would recreate the same contradiction. The real cause is that the same question is asked twice, so I want it asked once.

I therefore put the knowledge into one ordered array, ServiceRules, where every rule holds an icon, a tag and its keywords. ClassifyService walks that array and returns the first rule that matches the lowercased name. GetRootCategoriesAsync calls it once per entry and reads both Icon and Tag from the rule it gets back. Since both values come from the same object, they cannot describe different kinds of service any more.

An alternative is an enum of service kinds with one switch for icons and another for tags. It would also guarantee agreement, but it spreads each kind over three places, and a new kind would need a line in all of them. A row in the array says everything about a kind at once. A dictionary keyed by word would be wrong here, because precedence matters and a dictionary promises no order.

The rule order is tunein and radio, then podcast, then the local words, then preset. That is exactly the order of the present tag chain, so every name gets the tag it gets today. For icons, the only pair whose relative order changes is podcast and the local words. An icon can therefore change only for a name that contains podcast and a local word and has neither tunein nor radio in it.

Under the new lines "Local Podcasts" fails the first rule, matches the second on podcast, and yields "\uE95A" with BrowseCategoryTag.Radio. "USB Server" fails the first two and matches the third, giving "\uF12B" and BrowseCategoryTag.Folders as it does now. "Local Radio Podcasts" stops at the first rule, with "\uEC05" and Radio, which is also what both present methods return for it.

Presets need a little care. In the tag chain the preset check returns None, the same as the fallthrough, so it looks redundant there. In the icon chain it matters, because it selects "\uE728". In a combined table the preset rule has to stay, with a tag of None, or preset services would lose their glyph. Names that are null or empty, and names that match nothing, all lead to UnknownService, which holds the "\uE8D6" and None pair that the two methods return in those cases today. The displayed name still falls back to "Unknown Service" separately.

I keep the matching itself as it is: ToLowerInvariant on the name, then an ordinary Contains with lowercase keywords. Whole-word matching is tempting given the "nas" case, but it would stop a name such as "iHeartRadio" from counting as radio, and it would alter tags, which I want to leave alone. ServiceRule is a small private nested class with get-only properties, so the shared static instances cannot be altered by accident, and it uses nothing beyond LINQ's Any, for which the file already imports the namespace.

Nothing outside has to follow. The two methods being replaced are private, and the constructor that BluOSAudioComponent calls with itself keeps its signature. The comments do need attention: the one describing the "Local Podcasts" mismatch becomes false, so it goes, and the reason for the order moves next to the rules, where someone inserting a new row will read it. The overview at the top gains a short mention that icon and tag come from the same rule.

A test should go through GetRootCategoriesAsync and check icon and tag together, since checking them apart is how a mismatch stays hidden. The central case is "Local Podcasts", expecting "\uE95A" with Radio. Around it I would pin one name per rule, the "Local Radio Podcasts" overlap, "Local Presets" staying with the local glyph and Folders, and a null name giving "\uE8D6" with None. Those cases fix the precedence, so a later reordering of the rules cannot slip through unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Exposes the BluOS player's music browser to the host's browse feature. Root categories are the
- * player's top-level browse entries. BrowseAsync fetches one container by key, flattens its
+ * player's top-level browse entries; the first service rule that matches an entry's name supplies
+ * both its icon and its tag. BrowseAsync fetches one container by key, flattens its
  * category entries and then its direct entries, drops unusable ones, maps each to a BrowseItem and
  * pages the list in memory. Each item carries a BluOSBrowsePlatformData in NativeReference, which
  * PlayItemAsync reads back to choose a URL. Each operation first asks the component for its
@@ -24,6 +25,19 @@
     private readonly BluOSAudioComponent _bluOSAudioComponent;
     private const string Ecosystem = "BluOS";
 
+    // Tried from top to bottom against the lowercased service name; the first match wins. Podcasts
+    // come before local sources, so "Local Podcasts" counts as a podcast service.
+    private static readonly ServiceRule[] ServiceRules =
+    {
+        new ServiceRule("\uEC05", BrowseCategoryTag.Radio, "tunein", "radio"),
+        new ServiceRule("\uE95A", BrowseCategoryTag.Radio, "podcast"),
+        new ServiceRule("\uF12B", BrowseCategoryTag.Folders, "local", "nas", "usb", "server", "library"),
+        new ServiceRule("\uE728", BrowseCategoryTag.None, "preset")
+    };
+
+    // Used when the name is missing or no rule matches.
+    private static readonly ServiceRule UnknownService = new ServiceRule("\uE8D6", BrowseCategoryTag.None);
+
     public string AudioComponentId => _bluOSAudioComponent.Id;
     public AudioComponentType ComponentType => AudioComponentType.MusicPlayer;
 
@@ -60,15 +74,16 @@
                 continue;
             }
 
-            // A null name falls back to "Unknown Service"; icon and tag are inferred from the
-            // lowercased name.
+            // Icon and tag come from the same rule, so they always describe the same kind of
+            // service. A null name falls back to "Unknown Service".
+            var service = ClassifyService(entry.Name);
             categories.Add(new BrowseCategory
             {
                 Id = browseKey,
                 Name = entry.Name ?? "Unknown Service",
-                Icon = InferIconForService(entry.Name),
+                Icon = service.Icon,
                 AudioComponentId = AudioComponentId,
-                Tag = InferTagsForService(entry.Name)
+                Tag = service.Tag
             });
         }
 
@@ -275,68 +290,50 @@
     }
 
     /// <summary>
-    /// Names with "tunein", "radio" or "podcast" are tagged Radio; local-source words give Folders;
-    /// everything else, presets included, gives None.
-    /// </summary>
-    private static BrowseCategoryTag InferTagsForService(string? name)
+    /// Returns the first rule in ServiceRules with a keyword that occurs anywhere in the name,
+    /// ignoring case, or UnknownService when the name is missing or nothing matches.
+    /// </summary>
+    private static ServiceRule ClassifyService(string? name)
     {
         if (string.IsNullOrEmpty(name))
         {
-            return BrowseCategoryTag.None;
+            return UnknownService;
         }
 
         var n = name.ToLowerInvariant();
 
-        if (n.Contains("tunein") || n.Contains("radio"))
-        {
-            return BrowseCategoryTag.Radio;
-        }
-        if (n.Contains("podcast"))
-        {
-            return BrowseCategoryTag.Radio; 
-        }
-        if (n.Contains("local") || n.Contains("nas") || n.Contains("usb") || n.Contains("server") || n.Contains("library"))
-        {
-            return BrowseCategoryTag.Folders;
-        }
-        if (n.Contains("preset"))
-        {
-            return BrowseCategoryTag.None;
-        }
-
-        return BrowseCategoryTag.None;
-    }
-
-    /// <summary>
-    /// Returns an icon glyph chosen by the same substrings, but local sources are checked before
-    /// podcasts. So "Local Podcasts" gets the local icon while InferTagsForService tags it Radio.
-    /// </summary>
-    private static string InferIconForService(string? name)
-    {
-        if (string.IsNullOrEmpty(name))
-        {
-            return "\uE8D6"; 
-        }
-
-        var n = name.ToLowerInvariant();
-
-        if (n.Contains("tunein") || n.Contains("radio"))
-        {
-            return "\uEC05"; 
-        }
-        if (n.Contains("local") || n.Contains("nas") || n.Contains("usb") || n.Contains("server") || n.Contains("library"))
-        {
-            return "\uF12B"; 
-        }
-        if (n.Contains("podcast"))
-        {
-            return "\uE95A"; 
-        }
-        if (n.Contains("preset"))
-        {
-            return "\uE728"; 
-        }
-
-        return "\uE8D6"; 
+        foreach (var rule in ServiceRules)
+        {
+            if (rule.Matches(n))
+            {
+                return rule;
+            }
+        }
+
+        return UnknownService;
+    }
+
+    /// <summary>
+    /// One kind of service: the icon glyph and tag its root category gets, and the lowercase
+    /// keywords that identify it.
+    /// </summary>
+    private sealed class ServiceRule
+    {
+        private readonly string[] _keywords;
+
+        public string Icon { get; }
+        public BrowseCategoryTag Tag { get; }
+
+        public ServiceRule(string icon, BrowseCategoryTag tag, params string[] keywords)
+        {
+            Icon = icon;
+            Tag = tag;
+            _keywords = keywords;
+        }
+
+        public bool Matches(string lowercaseName)
+        {
+            return _keywords.Any(keyword => lowercaseName.Contains(keyword));
+        }
     }
 }
